Only one ripple can exist on a camera at a time. Calling Wave while an earlier ring is still spreading makes that ring vanish at once, and everything starts over from the new centre. Quick taps or several impacts therefore look like a flicker, not like water. Each call should start a ring that spreads and fades on its own schedule, with rings visibly overlapping. Because every extra ring costs rendering time, the number alive together needs a limit adjustable per camera; beyond it the oldest gives way. A lone ripple must look as it does now.

The effect keeps its whole state in two fields, _startPos and _waveStartTime. Wave overwrites both on every call, and the comment beside the assignment says as much: calling it again restarts the single ripple from the new centre. Nothing remembers the previous ring, so it disappears in the frame after the second call, however far it has spread.

With a ripple started at time 10 in the centre, a second at time 10.5 at (0.2, 0.2), and a frame drawn at time 11, the present lines hold only the second. _startPos is (0.2, 0.2) and _curWaveDis is 0.5 times the waveSpeed of 0.3, which is 0.15. The first ring should be at radius 0.3 by then, but its centre and start time are gone.

So the state has to become one record per ripple: a centre and a start time, held in a list in the order the calls arrive. The test that decides whether a ripple is alive stays the same comparison, elapsed time strictly less than waveLifeTime, but it takes a record as its argument. The negative start time that means "never started" loses its purpose, because an empty list says the same thing.

The harder question is how to draw several rings. The material receives one _startPos and one _curWaveDis, so a single pass can describe one ring only. Passing arrays would mean rewriting the shader and whatever else uses it, and the inherited _Material may come from elsewhere. Running the existing material once per ripple, with each pass reading the previous pass's output, needs nothing new from the shader. The distortions then compose, so a ring crossing another bends it, which suits water.

That choice moves the parameter writes. Update currently fills the material once per frame and OnRenderImage draws with whatever is there. With several passes the centre and radius must change between blits, so the writes belong right before each Graphics.Blit, which draws immediately with the values set at that moment. Update then has no work left and can go. It is private, so no other class calls it, but I still have to check that PostEffectBase has no Update of its own that this one hides today.

Writing at draw time also closes a small gap. If Wave is called after this component's Update has run, for example from another script's LateUpdate, the present code already considers itself waving in OnRenderImage but draws with the centre and radius left from before. With the writes in the render step, the first frame already uses the right centre and a radius of 0.

Each intermediate result needs a render texture. I take temporaries of the source's width, height and format without a depth buffer, and release each one as soon as the following pass has read it, so at most two are held at once. Pooled textures can carry the sampling settings of their last user, so filter and wrap modes are copied from the source. The source itself must never be released, hence the comparison before the release. The last pass writes straight to destination, which may be null for the screen; that is fine, because the loop ends there and current is not read again.

Every ring is a full-screen blit, so the count cannot be unbounded, least of all for input that calls Wave on every frame of a drag. I add a public maxWaveCount beside the other tuning fields so it can be set per camera in the inspector, with a default of 4. When the list is full, Wave drops from the front, where the oldest ring is. A value of 1 restores today's replacement behaviour, and anything lower is treated as 1 so that a call always produces a ring. Lowering it during play does not cut off rings already spreading; it applies at the next call.

Using the new lines on the same example, at time 11 the list holds both records. The first pass draws the centre ring with radius 0.3 into a temporary, and the second draws the ring at (0.2, 0.2) with radius 0.15 to the destination. At time 11.5 the first ripple's elapsed time is 1.5, which is not less than a waveLifeTime of 1.5, so it is removed, and the second is drawn alone at radius 0.3 until just before 12.

A lone ripple is unaffected. With one record the loop runs once, allocates no temporary and blits source to destination through the material with the same six values as now. Started at 10 and drawn at 10.5 it gives 0.15 before and after. With no ripples, or no material, the frame is copied unchanged as it is today.

Finished ripples are removed at the start of OnRenderImage, not in Wave or in a per-frame callback, so an expired record can never be drawn, even when the component has just been enabled again. I walk the list backwards and test every entry instead of stopping at the first live one: switching isIgnoreTimeScale mid-ripple changes the clock, and the order of start times is then no longer guaranteed. One consequence is that a finished ripple stays finished. Today, raising waveLifeTime afterwards can bring the last one back, which looks like an accident more than a feature.

Callers keep what they have. The Lua binding calls Wave with its two arguments and reads and writes the existing public fields, and none of those signatures, types or defaults change. Scripts simply see earlier rings carry on. The new field is not reachable from Lua until the binding is regenerated, which is acceptable since the inspector covers it. The tuning fields remain shared, so changing waveSpeed mid-flight affects every live ring, just as it affects the single one now.

A play-mode test should pin down that two calls half a second apart leave two rings with their own radii, that the first ends on time while the second continues, that a fifth call within one lifetime removes the oldest under the default limit, and that a limit of 1 behaves like the present code. It is also worth confirming that the number of temporary textures does not grow over many overlapping ripples, and looking once at the result on a platform where render textures are flipped vertically.

@@ -1,10 +1,11 @@
 /*
- * Draws one expanding ripple ring over the camera image. Wave stores a centre in 0–1 viewport
- * units and a start time. While the ripple lasts, Update copies the tuning fields and the ring's
- * current radius into the material. OnRenderImage blits through the material only during that time
+ * Draws expanding ripple rings over the camera image. Each Wave call stores a centre in 0–1
+ * viewport units and a start time. While any ripple lasts, OnRenderImage blits the frame through
+ * the material once per ripple, each pass reading the previous result and using its own radius,
  * and copies the frame unchanged otherwise. The material is the inherited _Material when set;
  * otherwise one is built once from the inherited shader and destroyed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,25 +28,31 @@
 	public float waveSpeed = 0.3f;
 	//是否忽略timeScale
 	public bool isIgnoreTimeScale = false;
+	//同时存在的波纹上限（每圈一次全屏绘制） 超出时去掉最早的一圈 设为1则新波纹直接替换旧波纹
+	public int maxWaveCount = 4;
 
 	private Material _waveMaterial;
-	//波纹中心（屏幕0-1坐标）
-	private Vector4 _startPos = new Vector4(0.5f, 0.5f, 0, 0);
-	/// <summary>
-	/// Negative until the first Wave call, which keeps isWaving false.
-	/// </summary>
-	private float _waveStartTime = -1f;
+
+	private struct WaveInfo
+	{
+		//波纹中心（屏幕0-1坐标）
+		public Vector4 startPos;
+		public float startTime;
+	}
+
+	//还在扩散的波纹 按Wave调用顺序 最早的在最前
+	private readonly List<WaveInfo> _waves = new List<WaveInfo>();
 
 	private float curTime
 	{
 		get { return isIgnoreTimeScale ? Time.unscaledTime : Time.time; }
 	}
 
-	private bool isWaving
+	private bool IsWaving(WaveInfo wave)
 	{
-		// Example: with waveLifeTime 1.5 and Wave at time 10, the effect stays on until just
+		// Example: with waveLifeTime 1.5 and Wave at time 10, the ripple stays on until just
 		// before 11.5.
-		get { return _waveStartTime >= 0 && curTime - _waveStartTime < waveLifeTime; }
+		return curTime - wave.startTime < waveLifeTime;
 	}
 
 	//PostEffectBase没有创建材质时 用shader自己创建
@@ -69,48 +76,80 @@
 	//在position起一圈波纹 isWorldPos为true时position是世界坐标 否则是屏幕像素坐标
 	public void Wave(Vector3 position, bool isWorldPos)
 	{
+		WaveInfo wave = new WaveInfo();
 		if (isWorldPos)
 		{
 			Camera cam = GetComponent<Camera>();
 			Vector3 viewPos = cam != null ? cam.WorldToViewportPoint(position) : new Vector3(0.5f, 0.5f, 0);
-			_startPos = new Vector4(viewPos.x, viewPos.y, 0, 0);
+			wave.startPos = new Vector4(viewPos.x, viewPos.y, 0, 0);
 		}
 		else
 		{
 			// Pixels become 0–1 fractions: (960, 540) on a 1920×1080 screen gives (0.5, 0.5).
-			_startPos = new Vector4(position.x / Screen.width, position.y / Screen.height, 0, 0);
+			wave.startPos = new Vector4(position.x / Screen.width, position.y / Screen.height, 0, 0);
 		}
-		// Calling Wave again restarts the single ripple from the new centre.
-		_waveStartTime = curTime;
+		wave.startTime = curTime;
+		// Earlier ripples keep spreading; only when the limit is reached does the oldest give way.
+		int limit = Mathf.Max(1, maxWaveCount);
+		while (_waves.Count >= limit)
+		{
+			_waves.RemoveAt(0);
+		}
+		_waves.Add(wave);
 	}
 
-	void Update()
+	private void RemoveFinishedWaves()
 	{
-		Material material = waveMaterial;
-		if (material == null || !isWaving)
+		for (int i = _waves.Count - 1; i >= 0; i--)
 		{
-			return;
+			if (!IsWaving(_waves[i]))
+			{
+				_waves.RemoveAt(i);
+			}
 		}
+	}
+
+	//把一圈波纹的参数写入材质 每次绘制前调用
+	private void SetWaveParams(Material material, WaveInfo wave)
+	{
 		material.SetFloat("_distanceFactor", distanceFactor);
 		material.SetFloat("_timeFactor", timeFactor);
 		material.SetFloat("_totalFactor", totalFactor);
 		material.SetFloat("_waveWidth", waveWidth);
 		// The radius grows linearly: 0.5 s after Wave, with waveSpeed 0.3, it is 0.15 of the
 		// screen.
-		material.SetFloat("_curWaveDis", (curTime - _waveStartTime) * waveSpeed);
-		material.SetVector("_startPos", _startPos);
+		material.SetFloat("_curWaveDis", (curTime - wave.startTime) * waveSpeed);
+		material.SetVector("_startPos", wave.startPos);
 	}
 
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
+		RemoveFinishedWaves();
 		Material material = waveMaterial;
-		if (material != null && isWaving)
-		{
-			Graphics.Blit(source, destination, material);
-		}
-		else
+		if (material == null || _waves.Count == 0)
 		{
 			Graphics.Blit(source, destination);
+			return;
+		}
+		// Each pass distorts the previous result, so rings that cross bend each other.
+		RenderTexture current = source;
+		for (int i = 0; i < _waves.Count; i++)
+		{
+			RenderTexture target = destination;
+			if (i < _waves.Count - 1)
+			{
+				target = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+				// Pooled textures may keep the sampling settings of their last user.
+				target.filterMode = source.filterMode;
+				target.wrapMode = source.wrapMode;
+			}
+			SetWaveParams(material, _waves[i]);
+			Graphics.Blit(current, target, material);
+			if (current != source)
+			{
+				RenderTexture.ReleaseTemporary(current);
+			}
+			current = target;
 		}
 	}
 
